In the month picker, year and month should behave as one continuous year-month. Today the previous and next buttons throw when they are pressed at the first or last month the year box allows, January 2000 and December 2099. The arrows on the month box simply stop at 12 and 1, so going from December to January means changing the year by hand as well.

Stepping the month box past either end should carry into the neighbouring year. At the limits nothing should move or fail, and the button that leads nowhere should be greyed out. Typed values keep their present limits.

The picker holds its value in two separate numeric boxes, and only the two buttons treat them as one date. AddMonths builds a DateTime from SelectedYear and SelectedMonth, shifts it, and passes the result to SetMonth, which writes the year and then the month. Nothing between the shift and the write asks whether the new year fits the year box, whose range is 2000 to 2099.

That is the cause of the failure at the ends. With 2099 and 12 selected, btnNext_Click calls AddMonths(1), the shifted date is January 2100, and SetMonth assigns 2100 to numYear.Value. A NumericUpDown answers a value outside its range with ArgumentOutOfRangeException. The mirror case is January 2000 with the previous button, where 1999 is assigned. Both are ordinary clicks, not misuse of the control.

The second gap is the month box itself. Its range is 1 to 12, so with December 2024 selected the up arrow leaves it at 12 and the year never hears of it. A user who steps by the box rather than by the big buttons has to go to the year, raise it, come back and run the month down to 1. After the change the same arrow press gives January 2025, and the down arrow from January 2025 gives December 2024 again.

One tempting way to get the carry is to widen the month range to 0 to 13 and correct the value whenever it changes. I reject it because typed text goes through the same range. Somebody who types 13 gets 12 today; with the wider range they would land in January of the next year, which is a strange answer to a typing slip. It would also let SelectedMonth briefly report 0 or 13 to whoever reads it at that moment.

What I want to tell apart is a step from a typed value, and NumericUpDown already separates them: steps go through the virtual UpButton and DownButton methods. So I derive a small private class from FixNumericUpDown that overrides those two. While the value is inside the range it defers to the base method; at the maximum or minimum it raises an event instead. The box does not need to know about years, and the picker decides what a carry means. Reading Value at the top of the override also commits any text still being typed, so the decision rests on what the user sees.

The picker answers those events with the same AddMonths the buttons use, so there is a single path for moving by a month. The limit check belongs there too. I ask whether the shifted year lies between numYear.Minimum and numYear.Maximum, and return without touching anything if it does not. Taking the limits from the box avoids a second copy of 2000 and 2099 that could drift from the first. Checking the year alone is enough, because every month of an allowed year is allowed.

A silent return would stop the exception but leave a button that looks alive and does nothing. I therefore set Enabled on both buttons from the same check. At December 2099 the next button is grey and the previous one works; at January 2000 it is the other way round. Since the user can also reach a limit by typing or by stepping the year box, the state has to be refreshed from ValueChanged on both boxes, not just after a button press.

That refresh has a trap in it. SetMonth writes the year first and the month second, so moving from December 2098 to January 2099 passes through December 2099 for an instant. If the handler ran at that point it would disable the next button and enable it again a moment later, and Windows Forms moves the focus off a focused button as soon as it is disabled. Someone pressing the space bar on the next button would lose their place in the middle of the range. The same happens backwards from January 2001, which passes through January 2000.

So SetMonth raises a flag while it writes the pair, the handler does nothing while the flag is up, and the buttons are refreshed once when both values are in place. The flag is cleared in a finally block so that a failing assignment cannot leave the handler muted. When a button really does reach the limit it is disabled and the focus moves on; I accept that, since the button has nothing left to do.

The order of setup matters as well. A fresh NumericUpDown starts at 0, and raising its Minimum changes the value. Were the handler attached before that, it would run while the month is still 0, and building a DateTime from month 0 throws. I attach the handlers after Minimum and Maximum are set on each box. The constructor then calls SetMonth with today's date, which gives the buttons their first correct state.

For the screens that hold the control the surface stays the same. The program keeps it as a SynoTec.MonthPicker field and creates it with the parameterless constructor, and both still compile. The new class and its events are private to the picker, and the month field was private already. What a screen will notice is only what is asked for: the year may change when the month box is stepped, and a button may be disabled.

One thing still has to be checked in FixNumericUpDown. The base control sends arrow keys and the mouse wheel through UpButton and DownButton too, so those probably carry in the same way. If that class handles the wheel by setting Value directly, the wheel would keep stopping at 1 and 12 as it does now. That would be no regression, but it would be worth knowing. I also assume it is not sealed and leaves the two methods open to overriding.

A test should pin the carry in both directions: December 2024 up to January 2025, and back down. It should pin both limits, with the month box stepped at December 2099 and January 2000 leaving the selection unchanged and raising nothing, and the matching button disabled. It should type 13 into the month box and expect 12 in the same year. Finally it should go from December 2098 to January 2099 with the next button focused and confirm that the focus stays there, because that is the one behaviour the flag exists for.

@@ -13,9 +13,10 @@
         private Button btnPrev;
         private FixNumericUpDown numYear;
         private Label lblYear;
-        private FixNumericUpDown numMonth;
+        private MonthUpDown numMonth;
         private Label lblMonth;
         private Button btnNext;
+        private bool changing; // 年と月を続けて書き換えている間 true
 
         public MonthPicker()
         {
@@ -44,12 +45,44 @@
         /// </summary>
         private void SetMonth(DateTime dt)
         {
-            numYear.Value = dt.Year;
-            numMonth.Value = dt.Month;
-        }
-
+            // 年だけ変わった途中の状態でボタンを切り替えるとフォーカスが外れるため、最後に一度だけ更新する
+            changing = true;
+            try
+            {
+                numYear.Value = dt.Year;
+                numMonth.Value = dt.Month;
+            }
+            finally
+            {
+                changing = false;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// n か月動かした先が年の入力範囲に収まるか
+        /// </summary>
+        private bool CanMove(int n)
+        {
+            int year = new DateTime(SelectedYear, SelectedMonth, 1).AddMonths(n).Year;
+            return year >= numYear.Minimum && year <= numYear.Maximum;
+        }
+
+        /// <summary>
+        /// 動かせない方向のボタンを無効にする
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnPrev.Enabled = CanMove(-1);
+            btnNext.Enabled = CanMove(1);
+        }
+
+        /// <summary>
+        /// 選択を n か月動かす（範囲の外へは動かさない）
+        /// </summary>
         private void AddMonths(int n)
         {
+            if (!CanMove(n)) return;
             SetMonth(new DateTime(SelectedYear, SelectedMonth, 1).AddMonths(n));
         }
 
@@ -59,6 +92,21 @@
         }
 
         private void btnNext_Click(object sender, EventArgs e)
+        {
+            AddMonths(1);
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            if (!changing) UpdateButtons();
+        }
+
+        private void numMonth_CarryDown(object sender, EventArgs e)
+        {
+            AddMonths(-1);
+        }
+
+        private void numMonth_CarryUp(object sender, EventArgs e)
         {
             AddMonths(1);
         }
@@ -83,7 +131,7 @@
             this.btnPrev = new Button();
             this.numYear = new FixNumericUpDown();
             this.lblYear = new Label();
-            this.numMonth = new FixNumericUpDown();
+            this.numMonth = new MonthUpDown();
             this.lblMonth = new Label();
             this.btnNext = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numYear)).BeginInit();
@@ -100,6 +148,7 @@
             this.numYear.Location = new Point(124, 5);
             this.numYear.Minimum = 2000;
             this.numYear.Maximum = 2099;
+            this.numYear.ValueChanged += new EventHandler(this.num_ValueChanged);
             this.numYear.Name = "numYear";
             this.numYear.Size = new Size(110, 31);
             this.numYear.TabIndex = 1;
@@ -112,6 +161,9 @@
             this.numMonth.Location = new Point(276, 5);
             this.numMonth.Minimum = 1;
             this.numMonth.Maximum = 12;
+            this.numMonth.ValueChanged += new EventHandler(this.num_ValueChanged);
+            this.numMonth.CarryDown += new EventHandler(this.numMonth_CarryDown);
+            this.numMonth.CarryUp += new EventHandler(this.numMonth_CarryUp);
             this.numMonth.Name = "numMonth";
             this.numMonth.Size = new Size(70, 31);
             this.numMonth.TabIndex = 2;
@@ -141,5 +193,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 月の入力。上限・下限を越えて進めようとしたときにイベントで知らせる
+        /// （キー入力された値は今までどおり範囲内に丸める）
+        /// </summary>
+        private class MonthUpDown : FixNumericUpDown
+        {
+            public event EventHandler CarryUp;
+            public event EventHandler CarryDown;
+
+            public override void UpButton()
+            {
+                if (Value < Maximum)
+                {
+                    base.UpButton();
+                    return;
+                }
+                EventHandler handler = CarryUp;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+
+            public override void DownButton()
+            {
+                if (Value > Minimum)
+                {
+                    base.DownButton();
+                    return;
+                }
+                EventHandler handler = CarryDown;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
